A CSV import with a header row silently loses data. When a header repeats a column name, only the first field with that name is kept and every later field with the same name is dropped from every row. Blank header cells are also merged into a single column with an empty name. Real exports often have both, for example two "Id" columns or trailing empty header cells.

Every field of a line should reach the import. Repeated names should get a numbered suffix. Blank names should get the same ColumnN name used when there is no header row. Generated names must never clash with names the header already uses.

When the first line is a header, the constructor walks the header fields and adds each name to `cols` only if `List.Contains` has not seen it yet. It then maps each surviving name back to a field with `Array.IndexOf`, which always returns the first occurrence. The comment there spells out the result: header A,B,A gives columns A,B and field indexes 0,1. The third field of every line is never read. `Read` copies `fields[this.sourceFieldIndexes[i]]` for each column, so nothing ever looks at field 2 again.

Blank header cells go through the same deduplication. A header of Id,,Note,, yields the columns Id, an empty string, and Note. The empty name appears once, and the fourth and fifth fields of every line are lost. A column with an empty name is also awkward for whatever consumes the columns. The import probably maps them onto destination columns, where an empty name cannot be matched.

The underlying cause is that the code treats a column name as the identity of a field. A CSV header is only a label. Two fields can carry the same label and still hold different data. The fix is to make one column per header field, always, and give each column a distinct name.

The alternative the code itself suggests is to keep the existing dedupe-then-`IndexOf` structure and only fix blank names. That would still drop repeated fields, which is the larger loss. Once every field gets a column, the field index of column i is simply i. So in header mode `sourceFieldIndexes` becomes the same identity range the no-header branch already builds with `Enumerable.Range`. I keep the array and the remapping loop in `Read`. The loop's other role, stopping at the end of a short line, still applies and needs no change.

Naming rules:
- A header name that has not been used yet is kept as written.
- A blank or whitespace-only name takes the default name for its position. I move the "Column" + (i + 1) expression into a small helper so both branches produce identical names.
- A name that is already taken gets "_" and a number, starting at 2, counting up until the name is free.

The subtle case is a generated name colliding with a name the header spells out for a later field. Header A,A,A_2 is the example. Naive suffixing would give the second field A_2, and the third field, an explicit A_2, would then itself need renaming. I prefer to leave names the user actually wrote untouched. So I first collect every non-blank header name, and any generated name, whether a default ColumnN or a suffixed one, must avoid that set as well as the names already used. For A,A,A_2 this gives A, A_3, A_2. For a header of Column2 followed by a blank cell, the blank field's default is Column2, which is taken, so it becomes Column2_2.

Comparison stays ordinal and case-sensitive, as `List.Contains` is today. So headers that differ only in case still give two separately named columns, exactly as now. The suffix loop always terminates, because the used and header sets are finite and the counter only grows.

Two concrete cases show the difference. Take header Id,Name,Id and data line 1,x,2. Today `GetColumns` returns Id,Name and `Read` returns 1,x. With the new rules the columns are Id,Name,Id_2 and the row is 1,x,2. Take header Id,,Note,, and line 1,a,b,c,d. Today the columns are Id, an empty name and Note, and the row is 1,a,b. Now the columns are Id,Column2,Note,Column4,Column5 and the row is 1,a,b,c,d. A header with distinct, non-blank names gives exactly the same columns and rows as before. That is the common case, and the tests construct the reader with a header, while the form passes its firstLineIsHeader variable.

A short line still stops at the first column past the end of the fields, so it still yields fewer values than there are columns. That behaviour is outside this task, and the comment in `Read` stays true. For an empty input, `ReadFields` returns null. I make sure the new helper touches `header.Length` first, so that case still fails with a null reference at the same point rather than with a different exception.

The no-header branch only changes in that it calls the shared default-name helper, so its Column1, Column2 names are unchanged. I replace the constructor comment about `Array.IndexOf`, since it would become false. I also add two private constants for the default prefix and the suffix separator so the naming scheme is written down once.

Tests should pin down:
- A repeated name keeps all fields, with values in field order.
- Blank names become ColumnN by position.
- A,A,A_2 gives A,A_3,A_2.
- A blank cell whose default name is already in the header gets a suffix.
- A header of distinct names still gives identical columns and rows to today.
- Names that differ only in case stay separate.

@@ -10,6 +10,8 @@
         private TextFieldParser sourceParser = null;
         private string[] sourceColumns;
         private int[] sourceFieldIndexes; // the field of each column in a line
+        private const string DefaultColumnPrefix = "Column"; // name of a column without a header name
+        private const string DuplicateSuffixSeparator = "_"; // joins a repeated name and its number
         private bool firstLineIsHeader; // does first line contain columns?
         private string[] firstLine = null; // in case first line is not columns... 
         /// <summary>
@@ -22,20 +24,12 @@
             this.firstLineIsHeader = firstLineIsHeader;
             if (this.firstLineIsHeader)
             {
-                List<string> cols = new List<string>();
-                // duplicate column names are kept only once, and so are their fields
+                // Every header field becomes a column, so no field of a line is lost. Blank names
+                // take the default name of their position and repeated names get a numbered suffix.
+                // Example: header A,,A gives columns A,Column2,A_2 and field indexes 0,1,2.
                 string[] header = this.sourceParser.ReadFields();
-                foreach (string col in header)
-                {
-                    if (!cols.Contains(col))
-                    {
-                        cols.Add(col);
-                    }
-                }
-                this.sourceColumns = cols.ToArray();
-                // Array.IndexOf returns the first occurrence, so a repeated name takes its first
-                // field. Example: header A,B,A gives columns A,B and field indexes 0,1.
-                this.sourceFieldIndexes = cols.Select(col => Array.IndexOf(header, col)).ToArray();
+                this.sourceColumns = MakeColumnNames(header);
+                this.sourceFieldIndexes = Enumerable.Range(0, this.sourceColumns.Length).ToArray();
             }
             else
             {
@@ -45,10 +39,47 @@
                 this.sourceColumns = new string[this.firstLine.Length];
                 for (int i = 0; i < this.sourceColumns.Length; i++)
                 {
-                    this.sourceColumns[i] = "Column" + (i + 1);
+                    this.sourceColumns[i] = DefaultColumnName(i);
                 }
                 this.sourceFieldIndexes = Enumerable.Range(0, this.sourceColumns.Length).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gives the name a column takes when it has none: Column1 for the first field, Column2
+        /// for the second and so on.
+        /// </summary>
+        private static string DefaultColumnName(int fieldIndex)
+        {
+            return DefaultColumnPrefix + (fieldIndex + 1);
+        }
+
+        /// <summary>
+        /// Turns a header line into one distinct column name per field. A name written in the
+        /// header is kept the first time it appears; generated names also avoid every name the
+        /// header uses, so header A,A,A_2 gives A,A_3,A_2.
+        /// </summary>
+        private static string[] MakeColumnNames(string[] header)
+        {
+            string[] columns = new string[header.Length];
+            HashSet<string> headerNames = new HashSet<string>(header.Where(name => !string.IsNullOrWhiteSpace(name)));
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < header.Length; i++)
+            {
+                bool generated = string.IsNullOrWhiteSpace(header[i]);
+                string baseName = generated ? DefaultColumnName(i) : header[i];
+                string name = baseName;
+                int suffix = 1;
+                while (usedNames.Contains(name) || (generated && headerNames.Contains(name)))
+                {
+                    suffix++;
+                    name = baseName + DuplicateSuffixSeparator + suffix;
+                    generated = true;
+                }
+                usedNames.Add(name);
+                columns[i] = name;
+            }
+            return columns;
         }
 
         public string[] GetColumns()
